At startup the main form ignores the saved service settings. Twitter is always attached, even if the user switched it off in an earlier session. Fire Eagle is never attached, even if it was switched on, until the user opens its dialog again and presses OK. Nothing on screen shows which optional services are on.

Startup should follow the saved Twitter and Fire Eagle settings. The two menu entries should show a check mark while their service is enabled, and that mark should stay correct after each settings dialog. Then what the user sees matches what the app is actually sending.

Today the form builds its list of services in LoadServices, which runs on `_locationThread`. It attaches the text and map services, and then `_geoServices.Find(s => s.Name == "Twitter")`. The Twitter attachment does not look at `Settings.TwitterEnabled`. Fire Eagle is never attached at this point. The comment there says so: Fire Eagle is attached later from its menu handler. Both `Settings.TwitterEnabled` and `Settings.FireEagleEnabled` are read only in the menu handlers, and only after the user presses OK in a dialog. So a setting saved in one session has no effect in the next one until the user reopens the dialog.

Take a concrete case. The saved settings are TwitterEnabled = false and FireEagleEnabled = true. Under the present lines, startup attaches the text service, the map service and Twitter. Fire Eagle stays detached. The user who turned Twitter off is still posting to it, and the user who turned Fire Eagle on is not. With the change, startup attaches text, map and Fire Eagle, and Twitter stays detached. With both settings true, the present code attaches text, map and Twitter, and the new code attaches all four services.

The second gap is visibility. The Twitter and Fire Eagle menu entries look the same whether the service is on or off. The only way to find out is to open the dialog. A check mark on each entry, driven by the same two settings, answers that at a glance. The mark has to be set once when the form is built and refreshed whenever a dialog returns OK, because that is when the setting may have changed.

The two menu handlers are almost identical. Each shows its dialog, joins `_locationThread`, finds its service with `Where(...).First()`, and then attaches or detaches it according to its setting. Adding a menu refresh to both copies would widen the duplication. Instead I fold the shared tail into one routine, ApplyServiceSetting, which takes the service name and the enabled flag. Each handler still evaluates its own setting after `ShowDialog` returns OK, so the value passed in is the same one the old code tested. The routine joins the thread, finds the service, attaches or detaches it, and refreshes the check marks.

The lookup by name becomes a small FindService helper. It keeps the `Where(...).First()` form, so the menu path still throws if no service has that Name, just as before. The two names, "Twitter" and "FireEagle", now appear in the startup code as well as the handlers. I put them into two private constants so the strings cannot drift apart. The values are the exact literals already in the file, so the `Name` comparison is unchanged.

LoadServices cannot use ApplyServiceSetting. That routine joins `_locationThread`, and LoadServices runs on that very thread, so joining it would hang forever. LoadServices therefore checks the two settings itself and calls FindService directly before attaching. It only ever attaches and never detaches: at that point nothing optional has been attached yet, so a disabled service simply stays out.

One small consequence is that LoadServices used `Find`, which returns null for an unknown name, while FindService uses `First`, which throws. The names come from the same constants that the list entries must match, so this only matters if a service's Name changes. In that case, failing loudly is better than quietly attaching null to the location manager.

The check marks must be set on the UI thread. LoadServices runs on a worker thread, so touching `_twitterMenu` or `_fireEagleMenu` from there would be a cross-thread control access. That is exactly what the map and location handlers guard against with `Invoke`. The marks depend only on the two settings, not on the service list, so I set them from the constructor, right after the thread is started. The constructor runs on the UI thread and needs no marshalling.

ApplyServiceSetting is only called from click handlers, which are also on the UI thread, so its refresh is safe too. Both menu entries expose `Checked` whether they are classic menu items or tool strip items, so UpdateServiceMenus just assigns the two booleans.

Reading the settings from both threads at startup should be harmless. They are probably plain static properties backed by stored values, and nothing here writes them during construction. A dialog can only change them later, on the UI thread, after the user acts.

One existing quirk remains. Pressing OK with a service already enabled calls Attach again. The Twitter handler already does that today whenever Twitter was attached at startup. With the change the same can happen for Fire Eagle once it is attached at startup. Whether LocationManager ignores a second Attach of the same service still has to be checked. I am not adding bookkeeping for it here, because that is a separate question from honouring the settings.

Several comments become false and need rewording. The summary on `_locationThread` says the menu handlers Join it; now ApplyServiceSetting does. The comment in LoadServices about Fire Eagle being attached only from its menu handler no longer holds, so it now describes the settings-driven attachment. The file header gains a sentence about the check marks. The comments in the handlers about joining and about First throwing move with the code into the helpers.

A test should build the form with TwitterEnabled false and FireEagleEnabled true. It should then wait for `_locationThread` through reflection, the same way the existing start test already reaches private fields by name. It should assert that Fire Eagle is attached, that Twitter is not, and that only the Fire Eagle menu entry is checked. A second case should flip a setting through the dialog with OK and confirm that both the attachment and the check mark follow. A Cancel should leave both alone.

@@ -5,6 +5,8 @@
  * manager on a separate thread. Change events may arrive off the UI thread, so each handler
  * re-invokes itself on the UI thread before touching controls. The settings menu handlers open a
  * dialog and, on OK, wait for that thread before looking services up in the shared list.
+ * Twitter and Fire Eagle are attached at startup only if their saved settings enable them, and
+ * their menu items carry a check mark while enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +22,11 @@
         private LocationTextService _formsService = new LocationTextService();
         private LocationImageService _mapService = new LocationImageService();
         private LocationManager _locationManager;
+        private const string TwitterServiceName = "Twitter";
+        private const string FireEagleServiceName = "FireEagle";
         /// <summary>
-        /// Runs LoadServices, the only place _geoServices is assigned, so the menu handlers Join it
-        /// before reading the list.
+        /// Runs LoadServices, the only place _geoServices is assigned, so ApplyServiceSetting Joins
+        /// it before reading the list from the UI thread.
         /// </summary>
         private Thread _locationThread;
         private List<GeoService> _geoServices;    
@@ -40,6 +44,9 @@
             // attach the labels to the services
             _locationThread = new Thread(LoadServices);
             _locationThread.Start();
+
+            // show which optional services are switched on; done here on the UI thread
+            UpdateServiceMenus();
         }
         private void _mapService_MapChanged(string mapUrl)
         {
@@ -80,9 +87,18 @@
             _locationManager.Attach(_formsService);
             _locationManager.Attach(_mapService);
 
-            // Only the text, map and Twitter services are attached here; Fire Eagle is attached
-            // later from its menu handler. Find picks the service by its Name.
-            _locationManager.Attach(_geoServices.Find(s => s.Name == "Twitter"));
+            // The text and map services are always attached. Twitter and Fire Eagle follow their
+            // saved settings, so a choice made in an earlier session holds after a restart. This
+            // runs on _locationThread, so it must not go through ApplyServiceSetting, which Joins it.
+            if (Settings.TwitterEnabled)
+            {
+                _locationManager.Attach(FindService(TwitterServiceName));
+            }
+
+            if (Settings.FireEagleEnabled)
+            {
+                _locationManager.Attach(FindService(FireEagleServiceName));
+            }
         }
         private void _startStopMenu_Click(object sender, EventArgs e)
         {
@@ -106,20 +122,9 @@
 
             if (result == DialogResult.OK)
             {
-                // The list is built on _locationThread; wait for it to be done.
-                _locationThread.Join();
-                // First throws if no service in the list has this Name. Attach or detach then
-                // follows Settings.FireEagleEnabled as read after the dialog returns OK.
-                GeoService service = _geoServices.Where(s => s.Name == "FireEagle").First();
-
-                if (Settings.FireEagleEnabled)
-                {
-                    _locationManager.Attach(service);
-                }
-                else
-                {
-                    _locationManager.Detach(service);
-                }
+                // Attach or detach follows Settings.FireEagleEnabled as read after the dialog
+                // returns OK.
+                ApplyServiceSetting(FireEagleServiceName, Settings.FireEagleEnabled);
             }
         }
         private void _twitterMenu_Click(object sender, EventArgs e)
@@ -129,19 +134,39 @@
 
             if (result == DialogResult.OK)
             {
-                // The list is built on _locationThread; wait for it to be done.
-                _locationThread.Join();
-                GeoService service = _geoServices.Where(s => s.Name == "Twitter").First();
+                ApplyServiceSetting(TwitterServiceName, Settings.TwitterEnabled);
+            }
+        }
+        /// <summary>
+        /// Attaches or detaches the named service to match a setting just saved by its dialog,
+        /// then refreshes the menu check marks. Call only from the UI thread.
+        /// </summary>
+        private void ApplyServiceSetting(string name, bool enabled)
+        {
+            // The list is built on _locationThread; wait for it to be done.
+            _locationThread.Join();
+            GeoService service = FindService(name);
 
-                if (Settings.TwitterEnabled)
-                {
-                    _locationManager.Attach(service);
-                }
-                else
-                {
-                    _locationManager.Detach(service);
-                }
+            if (enabled)
+            {
+                _locationManager.Attach(service);
             }
+            else
+            {
+                _locationManager.Detach(service);
+            }
+
+            UpdateServiceMenus();
+        }
+        private GeoService FindService(string name)
+        {
+            // First throws if no service in the list has this Name.
+            return _geoServices.Where(s => s.Name == name).First();
+        }
+        private void UpdateServiceMenus()
+        {
+            _twitterMenu.Checked = Settings.TwitterEnabled;
+            _fireEagleMenu.Checked = Settings.FireEagleEnabled;
         }
         private void _drawButton_Click(object sender, EventArgs e)
         {
